When a grid's columns are inferred with attributes in use, any candidate that is not based on an attribute silently disappears, so the designer shows fewer columns than it was given and nobody is told. In a multiple selection, the same inference creates attribute columns, although that place offers only action, combo and variable columns. Every candidate should end up as one column, of a kind the grid offers, and a column with no attribute behind it must not claim to load from one. Grids backed by an SDT, and inference without attributes, should behave as they do today.

The inference hands each candidate to AddAttribute, which picks one of three outcomes. If the parent grid has a GridSDT, the candidate becomes an SDTVariableNode. If not and useAttributes is true, it becomes an AttributeNode, but only when att.BasedOn.BasedOn equals BasedOnType.Attribute. If useAttributes is false, it becomes a VariableNode.

The gap sits in the middle outcome. The check on BasedOnType.Attribute is nested inside the useAttributes branch and has no alternative, so a candidate that fails it has already missed the variable branch and nothing is added for it. The comment there says as much: the candidate is dropped. Nothing is raised or returned, so whoever infers the grid has to compare the candidate list with the columns to notice the loss.

There is a second mismatch between inference and what the designer allows. GetSupportChildsTypes looks at the grandparent, and inside a MultipleSelectionNode it offers only action, combo and variable columns. AddAttribute never asks that question, so with useAttributes true it builds an AttributeNode in a place where a user could not add one by hand. Both faults come from the same cause: the choice of column kind looks at the flag first and at the candidate and its surroundings too late or not at all.

The natural target for both cases is the variable column. It is the one kind, of those the inference can already build, that a multiple selection offers, and the variable branch already copies BasedOn, the default visibility and the name from the candidate. I therefore make the attribute branch conditional on three things together: useAttributes is set, the grid is not in a multiple selection, and the candidate is based on an attribute. Everything else that is not SDT-backed falls through to the variable column.

Raising an error for a candidate without an attribute would also end the silence, but it would stop the inference of a whole grid because of one candidate that can be shown perfectly well as a variable. Having the caller filter or split the list is no better, since the parent grid and the candidate's basis are both already consulted here, and every caller would need to repeat the rule.

The load flags need care once variables can appear in a grid that uses attributes. Today the variable branch sets LoadFromAttribute whenever BaseTrn is not null, without looking at the candidate. Reusing that as it stands would mark a rescued column as loading from an attribute that does not exist. So the variable code takes a second argument saying whether an attribute may be the source, and LoadFromAttribute is set only when that is true and BaseTrn is present.

That argument is true whenever useAttributes is false, which keeps the present result for that mode, including for candidates that are not attribute based. One could argue that LoadFromAttribute is doubtful for those too, but grids inferred that way may rely on it, and it is a separate question. With useAttributes true, the argument follows the candidate's own basis. LoadFromDataProvider keeps its single condition, DataProvider not being null, so a column with no attribute can still be filled from a data provider when the grid has one.

Take an ordinary grid with no GridSDT, a BaseTrn and no DataProvider, inferred with useAttributes true from two candidates: CustomerName, based on an attribute, and Balance, based on something else. Under the present lines the result is one child, an AttributeNode for CustomerName, and Balance is gone. Under the new lines there are two children in list order: the same AttributeNode, then a VariableNode whose CandidateInternalName is Balance, with LoadFromAttribute not set by the inference.

Put the same grid and candidates inside a multiple selection. Today the outcome is again a single AttributeNode, of a kind that place does not offer. Afterwards there are two VariableNode children. The CustomerName one has LoadFromAttribute set to true, because the candidate has an attribute and BaseTrn is present, while the Balance one does not. If useAttributes is false, both modes give two variables with LoadFromAttribute true, exactly as now.

The SDT case stays first and untouched, even inside a multiple selection. That does leave one kind of inferred column the place does not offer, but an SDTVariableNode carries the SDT and the Field, and a plain variable column built here records neither. Converting it would probably cut the column off from its data, which is worse than the mismatch. I state this priority in the comment so that it reads as a decision.

For structure, the multiple selection test moves into a small private method used by both GetSupportChildsTypes and the inference, so the two cannot drift apart. The attribute test gets its own method because it is asked twice, and building the variable column moves into its own method since it is now reached for three different reasons. The method names and signatures that other code could call do not change. A null BasedOn under useAttributes still fails as it does today, because the attribute test reads it in the same way; I leave that alone.

Callers do see a difference in the output. The grid node finds this node by type and appends the text of GetAbstractWebForm, so a grid that used to lose candidates will get extra columns in its form once it is inferred again. That is the purpose of the work. Columns already stored in a design are probably unaffected, because the change only concerns children created during inference. Variable columns already come out of the other mode, so they most likely generate form text without further work.

Tests should pin down the number, kind and order of children for a mixed candidate list in an ordinary grid, and the same list under a multiple selection. They should check LoadFromAttribute for both the attribute-based and the other candidate with a BaseTrn present, and LoadFromDataProvider with a DataProvider set. Two guards for unchanged behaviour belong beside them: an SDT-backed grid still yields only SDTVariableNode children, and useAttributes false still marks every variable when BaseTrn is present.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid's column nodes in the designer. It decides which child node types may be added from
- * its parent's context, turns candidate attributes into column children, and builds web form text
+ * its parent's context, turns every candidate attribute into one column child, falling back to a
+ * variable column where an attribute column does not fit, and builds web form text
  * by joining each child's output in child order.
  */
 using System;
@@ -25,7 +26,7 @@
 		{
 			// When the grandparent is a MultipleSelectionNode, only action, combo and variable
 			// columns are offered, and the parent grid's SDT is never checked.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			if (IsInMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -48,9 +49,16 @@
 			yield return typeof(ComboNode);
 		}
 
+		// Shared by the offered child types and the inference, so that both follow the same rule.
+		private bool IsInMultipleSelection()
+		{
+			return this.Parent.Parent is MultipleSelectionNode;
+		}
+
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			// A null or empty list adds no children.
+			// A null or empty list adds no children. Otherwise each candidate adds exactly one
+			// column, in list order.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
@@ -62,8 +70,9 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			// An SDT-backed parent wins over useAttributes: every candidate becomes an SDT
-			// variable column carrying the SDT, field and candidate name.
+			// An SDT-backed parent wins over useAttributes and over a multiple selection: every
+			// candidate becomes an SDT variable column carrying the SDT, field and candidate
+			// name, because a plain variable column would lose the SDT and the field.
 			if (((BaseGridNode)this.Parent).GridSDT != null)
 			{
 				SDTVariableNode sdtVarNode = new SDTVariableNode(this, this.FormDesignerPart);
@@ -72,39 +81,49 @@
 				sdtVarNode.Field = att.Field;
 				this.AddNewChild(sdtVarNode);
 			}
-			else if (useAttributes)
+			else if (useAttributes && !IsInMultipleSelection() && IsBasedOnAttribute(att))
 			{
-				// With useAttributes, a candidate not based on an attribute is dropped, and no
-				// variable column is made for it.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
-					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attNode.Visible = att.VisibleDefault;
-					this.AddNewChild(attNode);
-				}
+				AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
+				attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attNode.Visible = att.VisibleDefault;
+				this.AddNewChild(attNode);
 			}
 			else
 			{
-				VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
-				varNode.BasedOn = att.BasedOn;
-				varNode.Visible = att.VisibleDefault;
-				varNode.CandidateInternalName = att.Name;
+				// Variable columns serve grids inferred without attributes, multiple selections,
+				// and candidates that have no attribute behind them. The candidate's own basis
+				// only limits the load source when useAttributes is set.
+				bool canLoadFromAttribute = !useAttributes || IsBasedOnAttribute(att);
+				AddVariableColumn(att, canLoadFromAttribute);
+			}
+		}
 
-				// The transaction and data provider flags are set independently, so one variable
-				// can have both.
-				if (((BaseGridNode)this.Parent).BaseTrn != null)
-				{
-					varNode.LoadFromAttribute = true;
-				}
+		private static bool IsBasedOnAttribute(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
 
-				//If I can't use Attributes I may load from DataProvider
-				if (((BaseGridNode)this.Parent).DataProvider != null)
-				{
-					varNode.LoadFromDataProvider = true;
-				}
-				this.AddNewChild(varNode);
+		private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			BaseGridNode grid = (BaseGridNode)this.Parent;
+			VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
+			varNode.BasedOn = att.BasedOn;
+			varNode.Visible = att.VisibleDefault;
+			varNode.CandidateInternalName = att.Name;
+
+			// The transaction and data provider flags are set independently, so one variable
+			// can have both.
+			if (canLoadFromAttribute && grid.BaseTrn != null)
+			{
+				varNode.LoadFromAttribute = true;
 			}
+
+			//If I can't use Attributes I may load from DataProvider
+			if (grid.DataProvider != null)
+			{
+				varNode.LoadFromDataProvider = true;
+			}
+			this.AddNewChild(varNode);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
